The canvas only partly follows which monitor it is drawing on. Move tracking is set up only if several monitors exist at layout time, so a monitor plugged in later is never noticed. Laying the canvas out again adds another handler to the form, and handlers on a previous form are never released. Adding, removing or reordering monitors is ignored until the window happens to move, so the device can stay bound to an adapter that no longer exists. The canvas should follow display changes reliably and release its subscriptions when it goes away.

The Direct3D device is created on a specific adapter. InitD3D passes activeScreen, an index into Screen.AllScreens, as the adapter ordinal to the Device constructor. Keeping that index right is the only way the canvas stays on the GPU output under it. Today two places maintain it. InitLayout compares activeScreen with GetActiveScreen and, if the canvas is visible, calls InitD3D. InitLayout also subscribes ParentForm_Move to the parent form's Move event, but only when SystemInformation.MonitorCount is greater than one at that moment. ParentForm_Move then recreates the device whenever the control is visible and the screen index under the control's top-left corner changes.

That setup has several gaps. The monitor count is sampled once, at layout. A canvas laid out on a single-monitor machine never subscribes to Move at all. If a second monitor is attached later and the user drags the form onto it, activeScreen stays 0 and the device keeps presenting through adapter 0. The subscription is also additive. InitLayout runs each time the control is placed in a container, so re-parenting adds another handler. A handler attached to an earlier form is never removed, so that form keeps a reference to the canvas through its Move event. Nothing undoes the subscription when the handle is destroyed or the control is disposed.

The bigger gap is display reconfiguration. Say the canvas sits on the second of two monitors, so activeScreen is 1 and the device was created on adapter 1. If that monitor is unplugged, Screen.AllScreens has one entry. The device is still bound to an ordinal that no longer names an output. Nothing fixes this until the form is moved, because ParentForm_Move is the only trigger, and only if it was subscribed in the first place. Meanwhile Render keeps running against a device that is at best lost. Reordering has a related problem: the primary monitor can change while the count stays the same. Then the index can stay equal while the adapter behind it changes, so comparing indexes cannot detect it.

My plan is to put all subscription bookkeeping in one pair of methods, StartScreenTracking and StopScreenTracking, with two fields recording what is currently subscribed. trackedForm is the form whose Move event carries our handler. displaySettingsTracked says whether we hold a subscription on the static SystemEvents.DisplaySettingsChanged event. StartScreenTracking compares ParentForm with trackedForm. If they differ, it unsubscribes from the old form and subscribes to the new one. Then it attaches the display handler if it is not attached yet. That makes the method idempotent, so InitLayout can call it every time without stacking handlers. A second InitLayout with the same parent form changes nothing. A different parent form moves the single subscription over.

I considered keeping the MonitorCount guard and re-evaluating it on display changes. That would require attaching Move from inside the display handler, spreading the bookkeeping across two places for very little gain. The Move handler is already cheap. It returns at once for an invisible canvas and otherwise does one GetActiveScreen lookup. With one monitor, GetActiveScreen always returns 0, so the handler does nothing unless activeScreen was left pointing elsewhere. In that case recreating on 0 is exactly right. So I drop the guard and always track the form. The comment about Move tracking only being needed with several monitors goes away with it.

For DisplaySettingsChanged I do not try to compare indexes. Since reordering cannot be detected that way, the handler simply recreates the device for a visible canvas. InitD3D already does everything needed. It disposes the old device, reads GetActiveScreen again into activeScreen, creates the device on that ordinal, resets it and calls ResetSubDraws so series, grids, subgrids and cursor lines rebuild their Line and vertex buffer objects. A display change is rare and usually also loses the device, so a full recreate costs nothing that matters.

The handler does not do the work inline. SystemEvents raises its events through the synchronization context captured at subscription, which for a UI subscription should be the UI thread. Still, I post the work with BeginInvoke and a MethodInvoker. That keeps device creation on the control's thread even if the event arrives elsewhere. It also lets the display change finish, so Screen.AllScreens reflects the new layout when GetActiveScreen runs. Before posting I check IsDisposed and IsHandleCreated, and BeginInvoke still goes inside a try that catches InvalidOperationException. The handle can vanish between the check and the call, and that is not worth an unhandled exception from a system event.

The posted method, RecreateDeviceAfterDisplayChange, returns if the canvas was disposed or is hidden in the meantime. A hidden canvas has no device anyway; SetVisibleCore and OnVisibleChanged dispose it and create it again on show. Otherwise it calls InitD3D and invalidates so the new device draws a frame. InitD3D wraps every failure in an exception. In the middle of a mode switch, creation can fail transiently. Letting that escape from a posted callback would take down the application, so I catch it and report it with Debug.Fail, the same way OnResize handles a failure. If creation fails after the old device was disposed, Render already returns early on a disposed device. The next move, visibility change or display change tries again.

Because DisplaySettingsChanged is static, the subscription would keep the canvas alive for the rest of the process, so releasing it matters. StopScreenTracking removes both handlers and clears both fields. It runs right after base.OnHandleDestroyed in OnHandleDestroyed, since no further screen changes matter once the window is gone, and again from Dispose when disposing is true. Calling it twice is harmless because of the field checks. I update the Dispose summary, which today says it only disposes the designer container. That would no longer be true, since Dispose now also releases the screen tracking.

Handle recreation needs care. If the handle is destroyed and created again, for example by RecreateHandle, the stop in OnHandleDestroyed would leave the canvas untracked. InitLayout does not run again in that case. So I override OnHandleCreated to call base and then StartScreenTracking. On first creation InitLayout has probably already subscribed, and the idempotent start just confirms the state.

Some cases stay as they are. A canvas with no parent form gets no Move subscription, because trackedForm stays null, but it still tracks display settings. GetActiveScreen returns 0 without a parent form, so recreating on a display change lands on adapter 0, as it does today at construction. The InitLayout comparison that recreates the device when the screen differs is kept unchanged after the tracking call. ParentForm_Move itself keeps its logic. The one limit I accept is a change of the grandparent form without a new InitLayout or handle creation. The subscription can then still point at the old form until the next layout, which is probably rare in this chart.

Two examples show the difference. Take one monitor at layout time, then a second attached and the form dragged onto it. Today the second monitor has no Move subscription, so activeScreen stays 0 and the device stays on adapter 0. With the new code the attach raises DisplaySettingsChanged, and InitD3D rebuilds on the current screen. The drag then triggers ParentForm_Move, which sees GetActiveScreen return 1 against activeScreen 0 and recreates on adapter 1. Now take two monitors with the canvas on index 1, and the monitor removed. Today the device stays on ordinal 1 until the form moves. With the change the posted recreate runs at once, and GetActiveScreen returns 0, the only remaining screen.

A test should lay out the canvas twice on the same form, move the form, and expect InitD3D to run once per real screen change. It should re-parent onto a second form and confirm moving the first form no longer reaches the canvas. It should dispose the canvas and check the DisplaySettingsChanged handler is gone. It should also raise a display change while the canvas is hidden and expect no device to be created.

@@ -58,6 +58,16 @@
 		/// compared later to detect a move to another monitor.
 		/// </summary>
 		int activeScreen;
+		/// <summary>
+		/// The form whose Move event is currently handled, so the handler can be detached when the
+		/// canvas ends up on another form or is destroyed.
+		/// </summary>
+		private Form trackedForm;
+		/// <summary>
+		/// True while DisplaySettingsChanged is handled; the event is static and would otherwise
+		/// keep the canvas alive.
+		/// </summary>
+		private bool displaySettingsTracked;
 
 		#endregion
 
@@ -82,6 +92,9 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			base.OnHandleDestroyed (e);
+
+			// No further screen changes are of interest once the window is gone.
+			StopScreenTracking();
 
 			if (cursors != null)
 			{
@@ -331,6 +344,17 @@
 			{
 				Debug.Fail(ex.Message, ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// A recreated handle lost its screen tracking in OnHandleDestroyed, so it is set up again
+		/// here; when InitLayout already did so nothing changes.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			StartScreenTracking();
 		}
 		#endregion
 
@@ -703,9 +727,9 @@
 		{
 			base.InitLayout();
 
-			// Move tracking is only needed when more than one monitor is attached.
-			if (ParentForm != null && SystemInformation.MonitorCount > 1)
-				ParentForm.Move += new EventHandler(ParentForm_Move);
+			// The form is tracked even with one monitor, because a monitor attached later must
+			// still be noticed; repeated layouts do not subscribe twice.
+			StartScreenTracking();
 
 			// Recreates the device if the control now sits on a different screen from the one the
 			// device was created for.
@@ -733,6 +757,89 @@
 		}
 
 		/// <summary>
+		/// Handles Move of the current parent form and DisplaySettingsChanged. A previously tracked
+		/// form is released first, so a canvas moved to another form is not notified twice.
+		/// </summary>
+		private void StartScreenTracking()
+		{
+			Form form = ParentForm;
+
+			if (trackedForm != form)
+			{
+				if (trackedForm != null)
+					trackedForm.Move -= new EventHandler(ParentForm_Move);
+
+				trackedForm = form;
+
+				if (trackedForm != null)
+					trackedForm.Move += new EventHandler(ParentForm_Move);
+			}
+
+			if (!displaySettingsTracked)
+			{
+				Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+				displaySettingsTracked = true;
+			}
+		}
+
+		/// <summary>
+		/// Releases the form's Move handler and the static display handler; calling it again does
+		/// nothing.
+		/// </summary>
+		private void StopScreenTracking()
+		{
+			if (trackedForm != null)
+			{
+				trackedForm.Move -= new EventHandler(ParentForm_Move);
+				trackedForm = null;
+			}
+
+			if (displaySettingsTracked)
+			{
+				Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+				displaySettingsTracked = false;
+			}
+		}
+
+		/// <summary>
+		/// Monitors may have been attached, removed or reordered, so an unchanged index in
+		/// Screen.AllScreens can name another adapter. The device is therefore recreated, on the
+		/// control's thread and after the change has settled.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed || !IsHandleCreated)
+				return;
+
+			try
+			{
+				BeginInvoke(new MethodInvoker(RecreateDeviceAfterDisplayChange));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed meanwhile; there is no device to recreate.
+			}
+		}
+
+		private void RecreateDeviceAfterDisplayChange()
+		{
+			// A hidden canvas has no device; it is created on the right screen when shown again.
+			if (IsDisposed || !Visible)
+				return;
+
+			try
+			{
+				InitD3D();
+				Invalidate();
+			}
+			catch (Exception ex)
+			{
+				// Creation can fail during a mode switch; the next change or move tries again.
+				Debug.Fail(ex.Message, ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Returns the index in Screen.AllScreens of the screen that holds the control's top-left
 		/// corner. Returns 0 without a parent form or when no entry matches.
 		/// </summary>
@@ -754,11 +861,14 @@
 		}
 
 		/// <summary>
-		/// Only disposes the designer container; Direct3D resources are released in
-		/// OnHandleDestroyed and when the control is hidden.
+		/// Disposes the designer container and releases the screen tracking; Direct3D resources
+		/// are released in OnHandleDestroyed and when the control is hidden.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				StopScreenTracking();
+
 			if(disposing && components != null)
 			{
 				components.Dispose();
